The subject name list in the parameters dialog accepts almost anything. An empty or blank entry can be added, because only null text disables adding. A name that already exists, even one differing only in letter case, is stored again. Renaming has the same gaps, so a name can be renamed to blank or to a duplicate. When the store fails to create a name, the typed text is wiped and the user is never told. Names should be trimmed and checked against blanks and case-insensitive duplicates when adding and when renaming. The dialog should show why a name is refused, and text that failed to save should be kept.

Today the add path rests on CanAddSubjectName, which only checks `this.NewSubjectNameString != null`. Its own summary points out that an empty string enables adding too. Once the user types anything and deletes it, the text box probably holds "" rather than null, so the button stays live. AddSubjectName then sends whatever text is there, blanks and surrounding spaces included, to `Proxy.CreateSubjectName`. There is no check against the names already in SubjectNames, so "Физика" can sit next to "физика" or next to another "Физика". Each copy gets its own stored Id, and the main form would treat them as different subjects.

The rename path in UpdateSubjectNameCommand has the same gap. It compares `this.SubjectNameObj.Name != changeNameViewModel.NewName` and acts on any difference. A name can therefore be renamed to blanks, or to the name of another entry. If the dialog ever hands back null, `null != "Физика"` is true and the name is stored as null. It then posts a ChangeSubjectNameMessageCommunicator, so the bad value spreads to the main form as well.

There is also a failure-handling problem in AddSubjectName. When CreateSubjectName returns 0 the name is correctly kept out of the list and not sent. Even so, `this.NewSubjectNameString = null` runs unconditionally. The user's text disappears and nothing says why, so there is no easy way to retry.

One check should settle whether a candidate name is usable. I want it to return a reason text, or null when the name is fine. Adding, enabling the add command and renaming all ask that same question, so they should share the answer. The rule is this. Null or whitespace-only text is refused as empty. Otherwise the trimmed text is compared with every listed name, also trimmed, using `StringComparison.CurrentCultureIgnoreCase`. Current culture does not matter because the names are Cyrillic, since ordinal ignore-case would still handle that. Current culture is the natural choice for user-entered words.

The duplicate search takes an entry to leave out. For a rename that entry is SubjectNameObj itself. Without the exclusion, changing only the case of a name ("физика" to "Физика") would be refused as a duplicate of itself. I exclude by reference, not by Id. The existing summary of UpdateSubjectNameCommand already demands that SubjectNameObj is an item of SubjectNames, so reference identity is exact. An Id comparison would also treat every unsaved Id 0 entry as the same thing. The search skips null items and items with a null Name, so a stray entry in the list cannot throw during a command requery.

I considered putting the check in the NewSubjectNameString setter and refusing bad text there. That would fight the text box: the user could not type a name that is briefly a duplicate on the way to a longer one. Instead the text is always accepted, and two things are derived from it. The command's enabled state comes from CanAddSubjectName, which RelayCommand in GalaSoft.MvvmLight.CommandWpf probably re-queries through CommandManager. A readable reason goes into a new bindable text property, with a boolean companion so the view can toggle visibility without a converter. The setter of the text property raises both notifications.

Refreshing that message is kept to one small routine. An empty or null input box reports nothing. After a successful add the code resets the text to null, and showing "name cannot be empty" at that moment would look like a complaint about something the user did right. Whitespace-only text does report the empty-name reason, because the user actually typed it. The routine runs from the NewSubjectNameString setter. It also runs after a deletion, a successful rename and a reload in GetSubjectNames, because each of those can change whether the typed text is now a duplicate. Deleting the existing "Химия" while "Химия" sits in the box should clear the duplicate warning, and CanAddSubjectName will enable the button on the next requery.

AddSubjectName checks again before calling the service, even though a disabled command should not execute. CanExecute can be stale between requeries, and the check costs only a walk over a short list. The stored name is the trimmed text. When CreateSubjectName returns 0 the method now leaves the typed text in place and sets a "could not save" reason instead of silently clearing it. Only success clears NewSubjectNameString, which in turn clears the message through the setter. As before, the freshly built SubjectNameObj with Id 0 becomes the selection even on failure. CanDeleteSubjectName and the rename command both stay disabled for Id 0, so nothing downstream changes there.

In the rename command the returned name is trimmed first, and null stays null. If the result equals the current Name, nothing happens, which also covers the dialog returning its seed unchanged. Otherwise the shared check runs with SubjectNameObj excluded. On a refusal the reason is shown and the list, the store and the messages are left alone. On success the replacement object carries the trimmed name, and the replace-at-index sequence, UpdateSubjectName and the SubjectNameChanged assignment keep their order. Setting SubjectNameChanged last still posts the renamed object.

One effect is that a stored name with stray spaces, such as "Физика ", can be cleaned by renaming it to the same word. The trimmed result differs from the stored text, and the only listed match is the excluded entry itself. I consider that desirable.

Two examples with the present lines. Typing three spaces enables OK-to-add, and CreateSubjectName receives Name "   ". If "физика" is listed, typing "Физика" also enables adding and stores a second subject. With the new lines, the three spaces leave the add command disabled and the message reads "Имя не может быть пустым". "Физика" leaves it disabled with "Такое имя уже есть в списке". Typing " Биология " when no such name exists enables adding and stores "Биология".

A caller would notice some of this. The dialog gains two bindable properties for the message. Blank and duplicate names are no longer added or renamed to. Text that failed to save stays in the box. The constructor signature is unchanged, so the main form's `new ParamsViewModel()` still works. The main form should see fewer duplicate and blank names in its AddSubjectName and ChangeSubjectName messages. The message texts are Russian to match the existing dialog caption "Корректировка имени".

The new code needs `System` for StringComparison and `System.Linq` for FirstOrDefault, so both imports go in. Comments that become false must change: the summary saying only null disables adding, the summary saying the text is cleared whether or not the create worked, and the rename summary saying it acts on any differing name.

A test should pin down several things. Null, "" and whitespace-only text all leave CanAddSubjectName false. A case-only duplicate is refused for add but allowed for a rename of the same entry. A rename to another entry's name, in any case, is refused and posts no ChangeSubjectName message. A failed create keeps NewSubjectNameString and sets the reason. A successful add clears both the text and the reason. Deleting the entry that the typed text duplicates clears the warning.

@@ -14,8 +14,10 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -81,6 +83,37 @@
 			{
 				this._NewSubjectNameString = value;
 				base.RaisePropertyChanged("NewSubjectNameString");
+				this.RefreshSubjectNameError();
+			}
+		}
+
+		/// <summary>
+		/// Why the typed or renamed subject name cannot be used, or null when there is nothing to
+		/// report. An empty input box reports nothing; the add command is simply disabled then.
+		/// </summary>
+		public string SubjectNameError
+		{
+			get
+			{
+				return this._SubjectNameError;
+			}
+			private set
+			{
+				if (this._SubjectNameError == value)
+				{
+					return;
+				}
+				this._SubjectNameError = value;
+				base.RaisePropertyChanged("SubjectNameError");
+				base.RaisePropertyChanged("HasSubjectNameError");
+			}
+		}
+
+		public bool HasSubjectNameError
+		{
+			get
+			{
+				return this._SubjectNameError != null;
 			}
 		}
 
@@ -125,34 +158,79 @@
 		}
 
 		/// <summary>
-		/// The typed text becomes a new SubjectName with Id 0, and CreateSubjectName supplies its
-		/// stored Id. NewSubjectNameString is cleared whether or not the create worked, which
-		/// disables the command until new text is entered.
+		/// The typed text, trimmed, becomes a new SubjectName with Id 0, and CreateSubjectName
+		/// supplies its stored Id. Blank text or a name already in the list is refused with a
+		/// reason in SubjectNameError. NewSubjectNameString is cleared only when the create worked;
+		/// on failure the text stays so that the user can retry.
 		/// </summary>
 		private void AddSubjectName()
 		{
+			string error = this.ValidateSubjectName(this.NewSubjectNameString, null);
+			if (error != null)
+			{
+				this.SubjectNameError = error;
+				return;
+			}
 			this.SubjectNameObj = new SubjectName
 			{
 				Id = 0,
-				Name = this.NewSubjectNameString
+				Name = this.NewSubjectNameString.Trim()
 			};
 			this.SubjectNameObj.Id = this.Proxy.CreateSubjectName(this.SubjectNameObj);
 			// CreateSubjectName returns 0 on failure, and then the name is neither listed nor
 			// sent.
-			if (this.SubjectNameObj.Id != 0)
-			{
-				this.SubjectNames.Add(this.SubjectNameObj);
-				this.SendAddSubjectName(this.SubjectNameObj);
-			}
+			if (this.SubjectNameObj.Id == 0)
+			{
+				this.SubjectNameError = "Не удалось сохранить имя";
+				return;
+			}
+			this.SubjectNames.Add(this.SubjectNameObj);
+			this.SendAddSubjectName(this.SubjectNameObj);
 			this.NewSubjectNameString = null;
 		}
 
 		/// <summary>
-		/// Only null disables the command; an empty string is not null, so it enables adding too.
+		/// Enabled only for text that is not blank and not already in the list.
 		/// </summary>
 		private bool CanAddSubjectName()
 		{
-			return this.NewSubjectNameString != null;
+			return this.ValidateSubjectName(this.NewSubjectNameString, null) == null;
+		}
+
+		/// <summary>
+		/// Returns why name cannot be used as a subject name, or null if it can. The name is
+		/// compared trimmed and without regard to case against every listed name except the one
+		/// passed as except, which lets a rename change only the letter case of its own name.
+		/// </summary>
+		private string ValidateSubjectName(string name, SubjectName except)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "Имя не может быть пустым";
+			}
+			if (this.FindSubjectName(name.Trim(), except) != null)
+			{
+				return "Такое имя уже есть в списке";
+			}
+			return null;
+		}
+
+		private SubjectName FindSubjectName(string name, SubjectName except)
+		{
+			if (this.SubjectNames == null)
+			{
+				return null;
+			}
+			return this.SubjectNames.FirstOrDefault((SubjectName s) => s != null && !object.ReferenceEquals(s, except) && s.Name != null && string.Equals(s.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Recomputes SubjectNameError for the typed text. Empty text reports nothing, so clearing
+		/// the box after a successful add leaves no message behind.
+		/// </summary>
+		private void RefreshSubjectNameError()
+		{
+			this.SubjectNameError = string.IsNullOrEmpty(this.NewSubjectNameString) ? null : this.ValidateSubjectName(this.NewSubjectNameString, null);
 		}
 
 		/// <summary>
@@ -172,6 +250,7 @@
 			}
 			this.SubjectNames.Remove(subjectNameObj);
 			this.SendDeletedSubjectName(subjectNameObj);
+			this.RefreshSubjectNameError();
 		}
 
 		/// <summary>
@@ -499,6 +578,7 @@
 			{
 				this.SubjectNames = this.subjectNameSingleton.GetSubjectNames();
 			}
+			this.RefreshSubjectNameError();
 		}
 
 		/// <summary>
@@ -544,7 +624,9 @@
 
 		/// <summary>
 		/// Created on first read and then cached. It opens a rename dialog seeded with the selected
-		/// name and acts only if the returned name differs. The list item at the same index is
+		/// name, trims the returned name and acts only if it differs. A blank name or one already
+		/// used by another list item is refused with a reason in SubjectNameError and changes
+		/// nothing; a change of letter case alone is allowed. The list item at the same index is
 		/// replaced by a new SubjectName with the same Id, so the ObservableCollection raises
 		/// remove and insert notifications; SubjectNameObj must therefore be an item of
 		/// SubjectNames. SubjectNameChanged is set last so that the posted message carries the
@@ -563,20 +645,29 @@
 							NewName = this.SubjectNameObj.Name
 						};
 						DialogService.Instance.ShowDialog(changeNameViewModel, "Корректировка имени");
-						if (this.SubjectNameObj.Name != changeNameViewModel.NewName)
+						string newName = (changeNameViewModel.NewName == null) ? null : changeNameViewModel.NewName.Trim();
+						if (this.SubjectNameObj.Name == newName)
 						{
-							int index = this.SubjectNames.IndexOf(this.SubjectNameObj);
-							SubjectName subjectName = new SubjectName
-							{
-								Name = changeNameViewModel.NewName,
-								Id = this.SubjectNameObj.Id
-							};
-							this.SubjectNames.RemoveAt(index);
-							this.SubjectNames.Insert(index, subjectName);
-							this.SubjectNameObj = subjectName;
-							this.Proxy.UpdateSubjectName(this.SubjectNameObj);
-							this.SubjectNameChanged = true;
+							return;
 						}
+						string error = this.ValidateSubjectName(newName, this.SubjectNameObj);
+						if (error != null)
+						{
+							this.SubjectNameError = error;
+							return;
+						}
+						int index = this.SubjectNames.IndexOf(this.SubjectNameObj);
+						SubjectName subjectName = new SubjectName
+						{
+							Name = newName,
+							Id = this.SubjectNameObj.Id
+						};
+						this.SubjectNames.RemoveAt(index);
+						this.SubjectNames.Insert(index, subjectName);
+						this.SubjectNameObj = subjectName;
+						this.Proxy.UpdateSubjectName(this.SubjectNameObj);
+						this.SubjectNameChanged = true;
+						this.RefreshSubjectNameError();
 					}, () => this.SubjectNameObj != null && this.SubjectNameObj.Id != 0);
 				}
 				return this._UpdateSubjectNameCommand;
@@ -604,5 +695,7 @@
 		private bool _SubjectNameChanged;
 
 		private ICommand _UpdateSubjectNameCommand;
+
+		private string _SubjectNameError;
 	}
 }
